When the player dies, the death camera switches on and a dead body is spawned where the player stood, but the camera keeps whatever fixed rotation it has in the scene. Depending on where the player died, the body can be off to the side or entirely out of frame for the seconds before the game-over scene loads. I'd like an opt-in option, set per scene in the inspector, that makes the death camera turn toward the body and keep following it. The camera's own framing should come back when the player escapes. Scenes that don't turn it on must behave exactly as they do now.

Right now the switch to the death camera happens in one block of Update, guarded by DeathCameraKirikae and deadBodyCreateFlag. That block disables LiveCamera, enables DeathCamera, instantiates deadBodyPrefab at the player's position and rotation, clears deadBodyCreateFlag, schedules GameOverLoad with Invoke unless gameover_escape.GameOverEscapeFlag is set, and then deactivates FPC. Nothing in that block touches DeathCamera's transform. The only camera-related work is flipping the enabled flags, so the view is whatever rotation the DeathCamera object was given in the scene.

That is the gap. Several trap scripts and the skull AI all raise DeathCameraKirikae from different places in a level, so the player can die far from where a single fixed camera is pointed. The body the script goes to the trouble of spawning may not be in view during the three seconds before the game-over scene loads. The spawned instance also isn't kept, because the return value of Instantiate is discarded, so nothing can refer to it afterwards.

The feature has four parts. The script needs to keep a reference to the spawned body. It needs an inspector option, off by default, that makes the death camera face that body each frame. The turn speed and the aim offset should be tunable. And the camera's original rotation has to be put back when the escape path brings the live camera back. Off by default matters because every scene that already uses this component should keep its present framing without anyone touching it.

For where the aiming lives, I prefer LateUpdate over doing it inside the switch block in Update. The body prefab probably moves after it is spawned, since a falling corpse or ragdoll is the usual thing, so one LookAt at spawn time would go stale within a frame or two. LateUpdate runs after every Update in the frame, including this component's own. So on the very frame the switch happens, the camera already faces the body before anything is rendered, and no extra call is needed at spawn time. The switch block only records the rest rotation when the option is on.

The aiming math goes in a small helper. It takes the body's position plus deathCameraLookOffset and subtracts the camera position. It builds Quaternion.LookRotation from that direction and either assigns it directly or Slerps toward it by deathCameraTurnSpeed times Time.deltaTime. A turn speed of zero or less means snap, which gives designers a hard cut if they want one. Slerp clamps its factor to one, so a large speed or a long frame can't overshoot. One case needs a guard: if the camera sits exactly on the aim point, the direction is zero and LookRotation would produce a meaningless result, so the helper returns early when the squared length is under a tiny threshold.

LateUpdate does nothing unless the option is on, the body reference is alive, DeathCamera has been found, and DeathCamera is enabled. The deadBody == null test uses Unity's overloaded null, so it also covers the body being destroyed by some other script. The enabled check is what stops following after an escape, because the escape branch sets DeathCamera.enabled to false. It also keeps the death camera from being turned during normal play, when it is disabled but deadBody still points at a body left over from an earlier death.

The escape branch is where the rotation gets restored. While gameover_escape.GameOverEscapeFlag is true, that branch runs every frame. It re-finds both cameras, re-enables FPC and the live camera, and disables the death camera. If I put the rest rotation back there, a second death in the same scene starts from the designed framing rather than from wherever the first follow left the camera. I guard the restore with a stored flag that is cleared after the first restore, so it runs once per death instead of every frame. The next death records the rotation again.

There is one ordering case worth checking. If the escape flag is already true when the player dies, the switch block and the escape branch both run in the same Update. The death camera is enabled, the rest rotation is recorded, and then the escape branch disables the camera and restores the rotation straight away. LateUpdate then sees a disabled camera and does nothing, so no stray rotation survives. That matches today's outcome, where the death camera is only on for that one frame's logic.

Here are concrete values. Take the body landing at (10, 0, 5), the default offset (0, 0.5, 0), and the death camera at (10, 5, 0). Today the camera keeps its scene rotation whatever those positions are. With the option on, the aim point is (10, 0.5, 5) and the direction is (0, -4.5, 5), so the camera tilts down and faces along positive z. With the default turn speed of 5 and a frame time of 0.02 seconds, each frame Slerps one tenth of the remaining angle. With the turn speed set to 0, it lands on the final rotation on the first frame.

The edit also has to mend the comments that become incomplete. The header explains what Start, the switch and the escape branch do, so it should mention the follow option and the restore. The comment above the Instantiate call should say the body is now kept. Capturing the body uses Instantiate(...) as GameObject, which works whether the engine version returns Object or GameObject. The arguments to Instantiate don't change, so the body still gets the player's pose from before FPC is deactivated.

Nothing callers rely on changes. DeathCameraKirikae and deadBodyCreateFlag keep their names, static storage, defaults and the moments they are set and cleared. GameOverLoad, the scene name and the three-second Invoke are untouched. The existing test that drives the component through the escape path with both flags forced should see exactly the same flag values, because the option defaults to off and none of the new code writes either static.

A test for this should pin down four things. With the option off, the death camera's rotation is unchanged after a death. With it on and a turn speed of zero, the camera's forward vector points at the body position plus the offset after one frame. After the escape flag is raised, the rotation equals the one recorded before the death. And a camera placed exactly at the aim point must not end up with a NaN or changed rotation.

@@ -4,7 +4,8 @@
  * cameras and shows the live view. On the switch, Update spawns deadBodyPrefab at the player's
  * pose and hides the player. Unless gameover_escape.GameOverEscapeFlag is set, it loads the
  * game-over scene 3 seconds later. While that escape flag is set, every frame restores the player
- * and the live camera.
+ * and the live camera. With deathCameraFollowBody on, the death camera turns toward the spawned
+ * body and follows it, and its own rotation is put back when the player escapes.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
 	public static bool DeathCameraKirikae = false;
 
 	public GameObject deadBodyPrefab;
+
+	// When on, the death camera turns toward the spawned dead body and keeps following it until
+	// the live camera comes back. Off keeps the fixed death camera view.
+	public bool deathCameraFollowBody = false;
+	// Point the death camera aims at, relative to the dead body's position.
+	public Vector3 deathCameraLookOffset = new Vector3(0f, 0.5f, 0f);
+	// How fast the death camera turns toward the body; 0 or less snaps straight to it.
+	public float deathCameraTurnSpeed = 5f;
+
+	private GameObject deadBody;
+	private Quaternion deathCameraRestRotation;
+	private bool deathCameraRestStored = false;
 	
 	private GameObject FPC;
 	
@@ -36,6 +49,16 @@
 		DeathCamera.enabled = false;
 		
 		
+	}
+	
+	// Runs after Update, so on the frame the death camera is switched on it already faces the body.
+	void LateUpdate () {
+		
+		if (!deathCameraFollowBody || deadBody == null || DeathCamera == null || !DeathCamera.enabled) {
+			return;
+		}
+		
+		AimDeathCamera(deathCameraTurnSpeed <= 0f);
 	}
 	
 	void OnControllerColliderHit(ControllerColliderHit hit){
@@ -73,8 +96,14 @@
 			DeathCamera.enabled = true;
 			
 			// The body is placed before the player object is deactivated, using its position and
-			// rotation on this frame.
-			Instantiate(deadBodyPrefab, FPC.transform.position, FPC.transform.rotation);
+			// rotation on this frame. The spawned body is kept so the death camera can follow it.
+			deadBody = Instantiate(deadBodyPrefab, FPC.transform.position, FPC.transform.rotation) as GameObject;
+			
+			if (deathCameraFollowBody) {
+				// Remember the designed framing so it can be put back if the player escapes.
+				deathCameraRestRotation = DeathCamera.transform.rotation;
+				deathCameraRestStored = true;
+			}
 			
 			deadBodyCreateFlag = false;
 			
@@ -99,12 +128,37 @@
 			LiveCamera.enabled = true;
 			DeathCamera.enabled = false;
 			
+			if (deathCameraRestStored) {
+				// Put the death camera back to its designed framing for the next death.
+				DeathCamera.transform.rotation = deathCameraRestRotation;
+				deathCameraRestStored = false;
+			}
+			
 			Debug.Log ("aaaaaaa");
 
 		}
 
 	}
 	
+	void AimDeathCamera(bool snap) {
+		
+		Vector3 target = deadBody.transform.position + deathCameraLookOffset;
+		Vector3 direction = target - DeathCamera.transform.position;
+		
+		// Nothing sensible to look at when the camera sits on the aim point.
+		if (direction.sqrMagnitude < 0.0001f) {
+			return;
+		}
+		
+		Quaternion wanted = Quaternion.LookRotation(direction);
+		
+		if (snap) {
+			DeathCamera.transform.rotation = wanted;
+		} else {
+			DeathCamera.transform.rotation = Quaternion.Slerp(DeathCamera.transform.rotation, wanted, deathCameraTurnSpeed * Time.deltaTime);
+		}
+	}
+	
 	void GameOverLoad() {
 		Application.LoadLevel("remains_gameover");
 	}
